The data label filter for area series can only compare a point property against a number. The comment on the value promises that a datetime may also be given as a datetime string, and the operator is described as valid for strings too, yet the typed API accepts neither. Chart authors should be able to filter on a text, including an empty one, on a datetime string sent as written, or on a .NET date that reaches the chart as UTC milliseconds. If several forms are set, the number wins, then the date. Filters using a number must produce exactly what they do today.

The filter sends three things to the chart: an operator, a property name and a value. The operator is documented as valid for both string and number values, and the value is documented as accepting a datetime string. The value itself, though, is a Nullable<double>. So the documentation describes a wider feature than the type allows: a user who wants labels only on points whose name is "Total" has no property to put that text in, and a datetime string does not even compile.

There is a side door. Custom keys are added when they do not clash with operator, property or value, so someone can leave Value null and put a "value" entry in CustomFields. That works, but it is untyped, it has to be discovered, and CustomFields is described as being for features not included in the Highcharts API, which this one is. I want the typed surface to cover what the comments already promise, while leaving that route working for anyone who relies on it.

The obvious alternative is to turn Value into an object. I reject it because it changes a public type: code that reads Value as a Nullable<double>, or does arithmetic on it, stops compiling. It also gives up the compiler's help, since any object at all could then be assigned. Keeping Value as it is and adding two sibling properties, ValueString and ValueDateTime, is purely additive. Each follows the existing pattern of a public property with a private default beside it.

With three ways to state one thing, I need a rule for when more than one is set. Throwing is possible, but the table is built while the chart is being rendered, which is a poor moment to discover a conflict. A fixed order is simpler and easy to document: Value first, then ValueDateTime, then ValueString. Putting the number first means that no filter with a number in it can change its output, whatever else is set. I state the order in the property comments so that nobody has to read the method to learn it.

The default for the string form deserves care. Operator and Property treat an empty string as unset, and copying that here would be wrong, because an empty text is a sensible thing to compare against: a user may want labels on every point whose custom category differs from "", for instance. So ValueString defaults to null, and only null means unset. This mirrors the reasoning already noted for Value, where a null default lets a comparison value of 0 through.

Dates need a real conversion. If I simply placed a DateTime in the table, it would probably be serialised as an ISO text, and the browser would then compare a numeric x against a text that does not parse as a number, which is false for every ordering operator. Points on a datetime axis carry milliseconds since 1970, so that is what I send. A datetime string given through ValueString is a different matter: I pass it on untouched, because the author chose that form and interpreting it is the chart library's business.

Time zones are the part most likely to go wrong. ToUniversalTime treats an Unspecified kind as local, so new DateTime(2020, 1, 1) would yield different numbers on servers in different zones. Highcharts works in UTC by default, and a date written without a kind is most naturally meant as the date on the axis. I therefore convert only when the kind is Local and take Utc and Unspecified as they stand. The comment on the property says so, since it differs from what the framework method does.

I also avoid TimeSpan.TotalMilliseconds. It is a floating-point result, and on some runtimes it comes from multiplying by a fraction, which can leave a tiny error at this magnitude. With an ordering operator nobody would notice, but with `==` the label would silently vanish. Dividing ticks by TimeSpan.TicksPerMillisecond in integer arithmetic gives an exact whole number. Anything finer than a millisecond is dropped, and for moments before 1970 it is dropped towards zero, which is harmless at the precision of a chart axis.

Take a filter with Operator ">", Property "y" and Value 50. Today the null check passes and "value" holds the double 50. Afterwards the lookup reaches Value first and returns the same double, boxed the same way, so the table has identical content. With Value 0 the outcome is likewise unchanged, because 0 differs from null. With no value of any kind the lookup returns null, no "value" key is added, and a "value" entry in CustomFields still gets its turn.

Now take Property "x", Operator ">=" and the first of January 2020 with no kind given. Today there is nowhere to put that date except as a hand-computed number. With ValueDateTime the table carries 1577836800000. The same clock time marked Local on a machine two hours ahead of UTC gives 1577829600000, two hours earlier, which is the correct moment. For a text filter with Operator "==", Property "name" and ValueString "Total", the table holds the text "Total" under "value".

Strictness is worth a sentence in the operator's comment. `===` compares types as well, so a text value never equals a numeric property under it, even when `==` would convert and match. Until now the value was always a number from this side, so the question hardly arose; once texts are allowed it becomes an easy mistake. I only document it, because the comparison happens in the browser and second-guessing the operator here would be wrong.

Nothing else has to change around the filter. The area data label options ask the filter whether it is dirty and, if so, add its table under "filter", so a filter holding only one of the new values is picked up by the same route. The first non-empty table is kept and then reused, so the new properties, like the old ones, must be set before that build. I keep that behaviour, since changing the caching is a separate question.

Tests should pin down the number case first, with 50 and with 0, to guard existing output. Then come a text, an empty text and a null text, where only the last leaves "value" out. For dates, a Utc and an Unspecified value with the same clock time must give the same number, and a Local one must match its own ToUniversalTime result. Finally, the precedence needs a case with all three forms set and one with only the date and the text, plus one showing that a custom "value" entry is still used when none of the three is set.

@@ -10,6 +10,8 @@
     /// a property - operator which can be defined with `>`, `<`, `>=`, `<=`, `==` and `===`.
     /// For the point to show its data label it has to pass the filter, i.e. the property's
     /// value must be `true` when the condition is applied to that property.
+    /// The value to compare against is given in one of three forms: a number (Value),
+    /// a date (ValueDateTime) or a text (ValueString).
     /// </summary>
     public class PlotOptionsAreaDataLabelsFilter : BaseObject
     {
@@ -19,7 +21,13 @@
         private Hashtable h = new Hashtable();
 
         /// <summary>
-        /// Operator which is both valid for string and number values.
+        /// Start of the millisecond count used by datetime axes.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Operator which is both valid for string and number values. Note that `===`
+        /// compares types too, so a text value never equals a numeric property under it.
         /// </summary>
         public string Operator { get; set; }
         private string Operator_DefaultValue { get; set; }
@@ -31,11 +39,27 @@
         private string Property_DefaultValue { get; set; }
 
         /// <summary>
-        /// A value to compare against. Datetime can be defined in milliseconds or as
-        /// a datetime string as well.
+        /// A number to compare against. Datetime can be defined in milliseconds here,
+        /// as a DateTime in ValueDateTime or as a datetime string in ValueString.
+        /// When several forms are set, this one is sent.
         /// </summary>
         public Nullable<double> Value { get; set; }
         private Nullable<double> Value_DefaultValue { get; set; }
+
+        /// <summary>
+        /// A date to compare against, sent as whole milliseconds since 1970-01-01 UTC.
+        /// Local dates are converted to UTC; dates of unspecified kind are taken as UTC.
+        /// Used only when Value is not set.
+        /// </summary>
+        public Nullable<DateTime> ValueDateTime { get; set; }
+        private Nullable<DateTime> ValueDateTime_DefaultValue { get; set; }
+
+        /// <summary>
+        /// A text to compare against. A datetime string is accepted as well and is sent
+        /// exactly as written. Used only when neither Value nor ValueDateTime is set.
+        /// </summary>
+        public string ValueString { get; set; }
+        private string ValueString_DefaultValue { get; set; }
 
         /// <summary>
         /// The collection holding all custom object properties representing features
@@ -60,6 +84,13 @@
             tmp_Double = null;
             this.Value_DefaultValue = tmp_Double;
             this.Value = tmp_Double;
+            Nullable<DateTime> tmp_DateTime;
+            tmp_DateTime = null;
+            this.ValueDateTime_DefaultValue = tmp_DateTime;
+            this.ValueDateTime = tmp_DateTime;
+            // ValueString defaults to null as well, so an empty text can be compared against.
+            this.ValueString_DefaultValue = tmp_String = null;
+            this.ValueString = tmp_String;
             this.CustomFields = new Hashtable();
         }
 
@@ -80,9 +111,10 @@
                 this.h.Add("property", this.Property);
             }
 
-            if (this.Value != this.Value_DefaultValue)
+            object comparisonValue = this.GetComparisonValue();
+            if (comparisonValue != null)
             {
-                this.h.Add("value", this.Value);
+                this.h.Add("value", comparisonValue);
             }
 
             // Custom keys are added only when they do not clash with operator, property or value
@@ -102,6 +134,30 @@
         }
 
         /// <summary>
+        /// Picks the value to send: the number first, then the date, then the text.
+        /// Returns null when none of them is set.
+        /// </summary>
+        private object GetComparisonValue()
+        {
+            if (this.Value != this.Value_DefaultValue)
+            {
+                return this.Value;
+            }
+
+            if (this.ValueDateTime != this.ValueDateTime_DefaultValue)
+            {
+                return ToUnixMilliseconds(this.ValueDateTime.Value);
+            }
+
+            if (this.ValueString != this.ValueString_DefaultValue)
+            {
+                return this.ValueString;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns "" unless the cache was filled earlier with at least one entry.
         /// </summary>
         internal override string ToJSON(Highcharts highcharts)
@@ -117,5 +173,21 @@
         {
             return this.ToHashtable(highcharts).Count > 0;
         }
+
+        /// <summary>
+        /// Converts a date to whole milliseconds since 1970-01-01 UTC.
+        /// </summary>
+        private static long ToUnixMilliseconds(DateTime date)
+        {
+            // ToUniversalTime would treat an unspecified kind as local, so only real local
+            // dates are converted.
+            if (date.Kind == DateTimeKind.Local)
+            {
+                date = date.ToUniversalTime();
+            }
+
+            // Integer arithmetic keeps the result exact for the equality operators.
+            return (date.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+        }
     }
 }
